The dashboard's fourteen-day bar chart draws exactly whatever the snapshot's Last14Days series contains, one bar per entry. It only matches the calendar when that series has exactly one midnight-dated entry per day, in order, ending today. If a day is left out, its bar disappears and the dates shift together. If two entries share a day, that day shows twice. If an entry carries a time of day, today is never highlighted. The chart should always show fourteen bars, one per calendar day ending today, with today marked as the last bar.

Refresh builds the chart straight from s.Last14Days. Each element becomes one ChartBar, labelled with d.Date.ToString("dd/MM") and marked IsToday when d.Date == DateTime.Today. The height is d.Value over the series maximum, times 150, with a floor of 3. Nothing in these lines checks which dates the series covers. The number of bars, their order and their dates all depend on the shape of what DashboardService returns.

That is where the trouble comes from. A "last 14 days" figure is probably an aggregate grouped by invoice date, and such a query naturally leaves out days with no activity. When that happens, the chart shows fewer bars and the remaining ones close up, so a gap in trading is invisible. IsToday is a full DateTime equality, so an entry stamped with a time of day never matches DateTime.Today and the highlight is lost. Two entries for the same date produce two bars with the same label. The comment above max also suggests a fixed-size chart. It says an empty series sends every bar to the 3 minimum, but an empty series actually produces no bars at all.

I want the view model to own the shape of the chart. It should always produce one bar for each of the fourteen calendar days ending today, oldest first, and use the series only as a source of values. Entries are keyed by d.Date.Date, so a time of day no longer matters. Entries that fall on the same day are summed, and a day with no entry gets a value of 0. Entries outside the window are ignored, because they cannot be placed on a bar. I do this with a GroupBy/ToDictionary, followed by Enumerable.Range over the window and a TryGetValue lookup that falls back to 0.

I considered two alternatives. One is to trust the service and only fix the IsToday comparison with d.Date.Date. That still loses missing days. The other is to require the service to pad its series. That pushes a view concern into the service, and the view model would still break silently if the service ever stopped padding. Normalising here costs very little and makes the output independent of how the service shapes its series.

Two smaller things go with this. The window length becomes a private constant, ChartDays = 14, so the range and its offset cannot drift apart. The file already leans on the "Last14Days" name, so the number itself does not change. Today and the update time are also captured once at the start of Refresh, as now and today = now.Date. That way the window, the IsToday flag and the "last updated" stamp all agree, even if a refresh runs across midnight. UpdatedAt still formats with "hh:mm tt" and the same localized prefix, only from the captured now.

The label, value text and height rules stay exactly as they are. Labels still use "dd/MM". Values of 1000 or more still show in thousands with "#,0.#" plus "k". Heights still scale against the largest value times 150, with a floor of 3 when max is positive, and 3 for every bar otherwise. The window always holds fourteen entries now, so Max never runs on an empty sequence, and the empty-series guard can go. The comment gets rewritten to say what really happens: a window with nothing positive in it gives max 0 and fourteen bars at the minimum. The header comment also changes to describe the fourteen-day chart instead of a chart "of the Last14Days series".

Here is an example with today as 10 May. Suppose the series holds 01/05 → 500, 08/05 → 2000 and 10/05 → 2500. The present code draws three bars with heights 30, 120 and 150, and only the last one is marked today. The new code draws fourteen bars from 27/04 to 10/05. Eleven of them show "0" at height 3. The 01/05, 08/05 and 10/05 bars keep the same heights 30, 120 and 150, and their text reads "500", "2k" and "2.5k". Now suppose instead that the series holds two entries for 10 May, at 09:00 with 300 and at 14:30 with 700. Today they become two bars, both labelled "10/05", reading "300" and "700", and neither is marked today. With the change they fold into a single bar for 10/05 reading "1k" and marked today.

This is a change callers and the view can see. Chart now always has fourteen items, and the last one always has IsToday set. Entries dated outside the window, or in the future, no longer appear. Where the service already returns fourteen midnight-dated, ascending entries ending today, the result is identical to the present one. The balance totals, invoices, alerts, commands, message handling and DepositRow are untouched.

A test should cover these cases. An empty series gives fourteen bars, all "0" at height 3, with only the last one flagged. A series with gaps keeps its values on the correct dates. Same-day entries are summed. A time-stamped entry for today lands on the final bar with IsToday true. An entry older than thirteen days is dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard's view state from one DashboardService snapshot: per-karat balances and
- * their summed totals, recent invoices, alerts and a bar chart of the Last14Days series. Refresh
- * runs on construction, through its command and on every PricesChangedMessage. GoTo hands
+ * their summed totals, recent invoices, alerts and a bar chart with one bar for each of the
+ * fourteen calendar days ending today, filled from the Last14Days series. Refresh runs on
+ * construction, through its command and on every PricesChangedMessage. GoTo hands
  * navigation to the shared MainViewModel. ShowFinancials and Currency are read once when the view
  * model is created. DepositRow pairs a deposit with its karat name.
  */
@@ -21,6 +22,9 @@
 public partial class DashboardViewModel : ObservableObject, IRecipient<PricesChangedMessage>
 {
     private readonly MainViewModel _main;
+
+    // Number of calendar days the chart covers, ending today.
+    private const int ChartDays = 14;
 
     public bool ShowFinancials { get; } = Session.Can(Perm.DashboardFinancials);
     public string Currency { get; } = AppSettings.Currency;
@@ -49,6 +53,10 @@
     private void Refresh()
     {
         var s = DashboardService.Get();
+        // One clock reading drives the chart window, the today marker and the update stamp, so
+        // they agree even when a refresh runs across midnight.
+        var now = DateTime.Now;
+        var today = now.Date;
         Snapshot = s;
         Balances = s.Balances;
         TotalWeight = s.Balances.Sum(b => b.TotalWeight);
@@ -57,19 +65,30 @@
         TotalBuyValue = s.Balances.Sum(b => b.BuyValue);
         RecentInvoices = s.RecentInvoices;
         Alerts = s.Alerts;
-        // An empty series gives max 0, which avoids calling Max on an empty sequence and sends
-        // every bar to the 3 minimum.
-        var max = s.Last14Days.Count == 0 ? 0 : s.Last14Days.Max(d => d.Value);
+        // The series is folded onto the ChartDays calendar days ending today. Entries are matched
+        // by their date alone, so a time of day does not move them; entries for the same day are
+        // summed, a day the series leaves out gets a zero bar and entries outside the window are
+        // ignored. The chart therefore always has ChartDays bars, oldest first, with today last.
+        var byDay = s.Last14Days
+            .GroupBy(d => d.Date.Date)
+            .ToDictionary(g => g.Key, g => g.Sum(d => d.Value));
+        var days = Enumerable.Range(0, ChartDays)
+            .Select(i => today.AddDays(i - (ChartDays - 1)))
+            .Select(day => (Day: day, Value: byDay.TryGetValue(day, out var v) ? v : 0))
+            .ToList();
+        // The window is never empty. When it holds no positive value, max is 0 and every bar
+        // sits at the 3 minimum.
+        var max = days.Max(d => d.Value);
         // Bars scale against the largest value. With max 2000, a 500 value gets height 0.25 × 150
         // = 37.5, and no bar drops below 3. Values of 1000 or more show in thousands, so 2500
         // appears as "2.5k".
-        Chart = s.Last14Days.Select(d => new ChartBar(
-            d.Date.ToString("dd/MM"),
+        Chart = days.Select(d => new ChartBar(
+            d.Day.ToString("dd/MM"),
             d.Value >= 1000 ? (d.Value / 1000).ToString("#,0.#") + "k" : d.Value.ToString("#,0"),
             max > 0 ? Math.Max(3, (double)(d.Value / max) * 150) : 3,
-            d.Date == DateTime.Today)).ToList();
+            d.Day == today)).ToList();
         // The time uses the 12-hour clock with an AM/PM designator.
-        UpdatedAt = L.T("آخر تحديث ") + DateTime.Now.ToString("hh:mm tt");
+        UpdatedAt = L.T("آخر تحديث ") + now.ToString("hh:mm tt");
     }
 
     [RelayCommand]
